The LockAmount and IsChecked setters each repeat the same block: a null check on this class's own PropertyChanged event, then raising it with a hand-typed property name. Raising that event should happen in one place, so the two setters cannot drift apart. Observable behaviour must stay exactly as it is.

Today both setters first call SetValue and then raise the PropertyChanged event declared in this class. That event is separate from whatever SetValue raises. Each setter writes out the full null check and builds a PropertyChangedEventArgs with a string literal. The two copies differ only in that literal, "LockAmount" or "IsChecked". A third property wired the same way would mean pasting the block again, and a fix to how the event is raised would have to be made twice.

I am moving the null check and the raise into one private helper, RaiseOwnPropertyChanged, that takes the property name. Each setter then calls it right after SetValue. The helper is private and has a deliberately specific name. ViewModelBase probably has its own raise method with a common name, and this helper must not hide or clash with it. The goal is for this class's own event to be raised from one spot. I am not touching how the base class notifies.

The order stays the same: store through SetValue first, then raise. A listener therefore still reads the new value when the event arrives. The event is still raised on every set, even when the value does not change, because the helper is called without any comparison. It still fires only for LockAmount and IsChecked, so the summary on the event stays true. The comment in the LockAmount setter refers to "the event below", which no longer reads well once the raise is a call, so I am rewording it to name this class's own event. The comment in the IsChecked setter about keeping the same order still holds.

For example, setting LockAmount to 3 twice raises this class's PropertyChanged twice, each time with PropertyName "LockAmount", both now and afterwards. Setting IsChecked to true with no subscriber raises nothing, both now and afterwards. A test should subscribe to the event, set each property, and check the reported name, that the getter returns the new value inside the handler, and that a repeated equal set still fires.

@@ -164,13 +164,10 @@
             // decimal, including a negative one, is stored.
             get { return GetValue(() => LockAmount); }
             set { 
-                // Store first, so a listener on the event below reads the new value.
+                // Store first, so a listener on this class's own event reads the new value.
                 SetValue(() => LockAmount, value);
-                // This class's own event, raised on every set even without a change.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("LockAmount"));
-                }
+                // Raised on every set even without a change.
+                RaiseOwnPropertyChanged("LockAmount");
             }
         }
         /// <summary>
@@ -182,10 +179,7 @@
             set { 
                 // Same order as LockAmount: store, then raise this class's own event.
                 SetValue(() => IsChecked, value);
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
-                }
+                RaiseOwnPropertyChanged("IsChecked");
             }
         }
 
@@ -193,5 +187,16 @@
         /// Separate from anything SetValue raises; it fires only for LockAmount and IsChecked.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises this class's own PropertyChanged event, if anyone listens, for the named property.
+        /// </summary>
+        private void RaiseOwnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
